Reconciling the Discord voice preferences with the voice settings repeats the same compare, copy, flag and log steps for each of six settings, and the rule for a stored device that is no longer listed is spelled out twice. A new setting means copying a whole block and adapting every line by hand, where one slip sends a value the wrong way or forgets to report the change. Each rule should be stated once, with every setting saying only what is particular to it. Results, stored values and log texts must stay the same in both directions.

ConvertData serves both directions of the same job. For voice type, input device, input volume, threshold, output device and output volume it compares the stored preference with the settings object. When they differ, it copies one way or the other depending on toJson, sets anythingChanged and logs a line. The steps are the same for all six; only the names, the accessors and a rounding call vary.

The trouble is that this shared rule exists only as a habit. The comment in the voice type block even says that each block below follows the pattern, and nothing but care enforces that. Someone adding a seventh setting has to copy the block and change the comparison, both assignments and the log text. If the two assignments end up crossed, or the flag line is dropped, the code still compiles and quietly does the wrong thing.

The device blocks make this worse because they carry an extra rule. When the stored device differs from the one in the settings and is not in the full device list, the preference takes the settings' device whatever the direction, with no flag and no log. That is a deliberate exception, and it is written out in full for input and again for output. A correction made to one copy can easily miss the other.

I want two small private helpers: one for the plain rule and one for the device exception, with the second handing over to the first whenever the exception does not apply. ConvertData then reads as a list of settings, each giving its log name, its stored value, its current value and the two ways of copying. The direction is decided in a single place.

For the copying itself I pass two delegates, named at each call as writeSettings and savePreference. A ref parameter for the settings field looks shorter, but it does not fit this data: the voice type goes through GetVoiceType and SetVoiceType, and the volumes are stored as ints while the settings side is rounded first. Delegates cover all of these with one signature, and the named arguments make a crossed assignment easy to spot in review.

I also considered handing the preference objects themselves to the helper. That needs separate versions for the int and string preferences, plus a conversion for the voice type enum. Keeping the assignment to Value inside a lambda at the call leaves each preference accessed through its own field, just as it is now, and the helper needs to know nothing about the preference types.

The plain helper is generic, so its comparison has to work for an enum, an int and a string. EqualityComparer's default comparer gives the same answer as the present inequality operators for those three: value equality for the enum and the int, ordinal equality for the string, and null handled without an exception. It needs one more using directive, from the standard library. Calling Equals directly on the stored value would throw for a null string, so I avoid that.

Take a stored input volume of 80 and a settings volume of 100. Today a call with toJson true puts 80 into settings.input.volume, sets the flag and logs "InputVolume changed, writing to json: True". With toJson false, the preference becomes 100 and the log ends in False. In the new form the helper receives 80 and 100, invokes writeSettings with 80 in the first case or savePreference with 100 in the second, logs the same text and returns true.

Rounding stays at the calls, since only the volumes and the threshold need it. A settings volume of 99.6 rounds to 100, so against a stored 100 there is nothing to copy, now or afterwards, and the settings object keeps its 99.6. The same goes for a threshold of -60.4 against a stored -60. Because the helper sees only the rounded int, saving into the preference stores that rounded int, as it does today.

For the device exception, suppose the stored input device is "headset-a", the settings hold "default", and the full list does not contain "headset-a". Today InputDeviceValue becomes "default" in both directions, settings.input.device_id is left alone, and the flag is not touched. The device helper does exactly that: it saves the current id and returns false. If "headset-a" is listed, it falls through to the plain rule, so a write puts "headset-a" into the settings and reports a change.

One detail matters in the device helper: the list is consulted only when the two ids differ. Computing the answer up front and passing a bool would call ContainsDeviceID even for equal ids, and would touch settingsFull in a case that does not touch it now. So I pass the lookup as a delegate and wrap it in a lambda. A bare method group would already evaluate settingsFull.input while the delegate is being created.

The results have to be combined with care as well. I use the compound or-assignment on anythingChanged, which always evaluates its right-hand side. A short-circuiting or would skip every setting after the first difference, leaving the rest unsynchronised. The order of the six settings stays as it is, so the log lines come out in the same sequence. The log names, including InputSensitiivty with its present spelling and VoiceType for the input type, are passed through literally.

DiscordClient calls both SetDataToSettings and UpdateDataFromSettings with the same pair of arguments and keeps the returned bool, so neither signature nor the meaning of that result may move. Only private members are added, and ConvertData keeps its parameters. The cost is a few delegate allocations per call, which is probably irrelevant, since voice settings are most likely exchanged only occasionally and not every frame. GetVoiceType is read once where it used to be read twice on a mismatch during a read, which should make no difference for a simple accessor.

Tests should pin both directions for each setting: equal values give false and leave both sides alone, different values copy the right way and give true. For devices I would cover a listed and an unlisted stored id for input and output separately, checking that the unlisted case updates the preference, leaves the settings untouched and contributes no change. A case where several settings differ at once guards the or-assignment, and a volume of 99.6 against a stored 100 guards the rounding.

@@ -8,6 +8,7 @@
  * nothing to change.
  */
 using System;
+using System.Collections.Generic;
 using JEM.Unity.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,35 @@
     /// </summary>
     public event System.Action<VoiceSettingsGet> OnSettingsRecieved = (a) => { };
 
+    // Reconciles one setting: with toJson the stored preference is written into the settings object,
+    // otherwise the settings value is saved into the preference. Returns true when the two differed.
+    private static bool ReconcileValue<T>(string valueName, T stored, T current, bool toJson,
+        System.Action<T> writeSettings, System.Action<T> savePreference)
+    {
+        if (EqualityComparer<T>.Default.Equals(stored, current)) return false;
+
+        if (toJson) writeSettings(stored);
+        else savePreference(current);
+
+        Debug.Log(valueName + " changed, writing to json: " + toJson);
+        return true;
+    }
+
+    // Same as ReconcileValue, except that a stored device missing from the full device list is
+    // replaced by the settings' device in both directions, which does not count as a change.
+    private static bool ReconcileDevice(string valueName, string stored, string current, bool toJson,
+        System.Func<string, bool> isListed, System.Action<string> writeSettings, System.Action<string> savePreference)
+    {
+        // Если в опцию выбранного впервый ример, вписали просто выбранное устройство, чтобы не сейвить в плеерпрефсы
+        if (stored != current && !isListed(stored))
+        {
+            savePreference(current);
+            return false;
+        }
+
+        return ReconcileValue(valueName, stored, current, toJson, writeSettings, savePreference);
+    }
+
     // Concerts both From Json data & to
     private bool ConvertData(VoiceSettingsSet settings, VoiceSettingsGet settingsFull, bool toJson)
     {
@@ -80,93 +110,40 @@
         bool anythingChanged = false;
 
         // Input type
-        if (InputType != settings.mode.GetVoiceType())
-        {
-            // With toJson the stored preference overwrites the settings object; otherwise the
-            // settings value is saved into the preference. Each block below follows this pattern.
-            if (toJson) settings.mode.SetVoiceType(InputType);
-            else InputTypeValue.Value = (int)settings.mode.GetVoiceType();
-
-            anythingChanged = true;
-            Debug.Log("VoiceType changed, writing to json: " + toJson);
-        }
+        anythingChanged |= ReconcileValue("VoiceType", InputType, settings.mode.GetVoiceType(), toJson,
+            writeSettings: value => settings.mode.SetVoiceType(value),
+            savePreference: value => InputTypeValue.Value = (int)value);
 
         // Input device
-        if (InputDevice != settings.input.device_id)
-        {
-            // Если в опцию выбранного впервый ример, вписали просто выбранное устройство, чтобы не сейвить в плеерпрефсы
-            if (settingsFull.input.ContainsDeviceID(InputDevice))
-            {
-                if (toJson) settings.input.device_id = InputDevice;
-                else InputDeviceValue.Value = settings.input.device_id;
-
-                anythingChanged = true;
-                Debug.Log("InputDevice changed, writing to json: " + toJson);
-            }
-            else
-            {
-                // When the stored device is not in the full device list, the preference takes the
-                // settings' device in both directions, and anythingChanged stays false.
-                InputDeviceValue.Value = settings.input.device_id;
-            }
-        }
+        anythingChanged |= ReconcileDevice("InputDevice", InputDevice, settings.input.device_id, toJson,
+            isListed: id => settingsFull.input.ContainsDeviceID(id),
+            writeSettings: id => settings.input.device_id = id,
+            savePreference: id => InputDeviceValue.Value = id);
 
         // Input volume
-        if (InputVolume != Mathf.RoundToInt(settings.input.volume))
-        {
-            // Volumes are compared after rounding the settings float, so for example 99.6 rounds
-            // to 100, matches a stored 100 and is not counted as a change.
-            if (toJson) settings.input.volume = InputVolume;
-            else InputVolumeValue.Value = Mathf.RoundToInt(settings.input.volume);
-
-            anythingChanged = true;
-            Debug.Log("InputVolume changed, writing to json: " + toJson);
-        }
+        // Volumes and the threshold are compared after rounding, so 99.6 matches a stored 100.
+        anythingChanged |= ReconcileValue("InputVolume", InputVolume, Mathf.RoundToInt(settings.input.volume), toJson,
+            writeSettings: value => settings.input.volume = value,
+            savePreference: value => InputVolumeValue.Value = value);
 
 
         // Threshold
-        if (InputSensitiivty != Mathf.RoundToInt(settings.mode.threshold))
-        {
-            // The threshold uses the same rounding; for example -60.4 rounds to -60 and matches
-            // the default.
-            if (toJson) settings.mode.threshold = InputSensitiivty;
-            else InputSensitiivtyValue.Value = Mathf.RoundToInt(settings.mode.threshold);
-
-            anythingChanged = true;
-            Debug.Log("InputSensitiivty changed, writing to json: " + toJson);
-        }
+        anythingChanged |= ReconcileValue("InputSensitiivty", InputSensitiivty, Mathf.RoundToInt(settings.mode.threshold), toJson,
+            writeSettings: value => settings.mode.threshold = value,
+            savePreference: value => InputSensitiivtyValue.Value = value);
 
 
 
         // Out device
-        if (OutputDevice != settings.output.device_id)
-        {
-            // Если в опцию выбранного впервый ример, вписали просто выбранное устройство, чтобы не сейвить в плеерпрефсы
-            if (settingsFull.output.ContainsDeviceID(OutputDevice))
-            {
-                if (toJson) settings.output.device_id = OutputDevice;
-                else OutputDeviceValue.Value = settings.output.device_id;
-
-                anythingChanged = true;
-                Debug.Log("OutputDevice changed, writing to json: " + toJson);
-            }
-            else
-            {
-                // Same fallback as for the input device: an unlisted stored device is replaced by
-                // the settings' device.
-                OutputDeviceValue.Value = settings.output.device_id;
-            }
-        }
+        anythingChanged |= ReconcileDevice("OutputDevice", OutputDevice, settings.output.device_id, toJson,
+            isListed: id => settingsFull.output.ContainsDeviceID(id),
+            writeSettings: id => settings.output.device_id = id,
+            savePreference: id => OutputDeviceValue.Value = id);
 
         // Out volume 
-        if (OutputVolume != Mathf.RoundToInt(settings.output.volume))
-        {
-            if (toJson) settings.output.volume = OutputVolume;
-            else OutputVolumeValue.Value = Mathf.RoundToInt(settings.output.volume);
-
-            anythingChanged = true;
-            Debug.Log("OutputVolume changed, writing to json: " + toJson);
-        }
+        anythingChanged |= ReconcileValue("OutputVolume", OutputVolume, Mathf.RoundToInt(settings.output.volume), toJson,
+            writeSettings: value => settings.output.volume = value,
+            savePreference: value => OutputVolumeValue.Value = value);
 
 
 
